The HUD's event slot can miss a running tournament in two cases. If the challenge info fails to load, the slot falls back to the promo nav button without asking about tournaments. If a tournament starts after the slot has been picked, a claimed event that gives the slot back brings up neither the tournament's counter nor the promo button.

A running tournament should get its counter in both cases, with the promo button as the fallback when no tournament can be had. A counter already on display stays put. The error log should also say which lookup failed, challenge or tournament.

The mediator fills the slot in two steps. `OnRegister` asks `ChallengeService` for the challenge, and only `OnChallengeInfo` goes on to ask `TournamentsService` for the first tournament. Both lookups share one rejection handler, `OnEventInfoError`, which logs and calls `View.SetInPromoNavButtonMode()`. So a rejected challenge lookup ends the whole process, and the tournament question is never put, although the two answers come from different services.

The second gap is in `OnReturnCrmNavButton`. It acts only when `TournamentsService.HasTournaments` is false, on the grounds that the tournament's counter keeps the slot while it runs. That holds only if the counter was put there in the first place. If the first lookup gave null and a tournament began later, `HasTournaments` is probably true by the time the signal arrives. The handler then does nothing, and the slot the claimed event gave back gets neither the counter nor the returning promo button.

Take a challenge lookup that rejects with the message "timeout" while a tournament is running. Today the log reads "PromoOrTournamentIconMediator: no challenge or tournament info: timeout" and the view goes to promo mode. With the change the log reads "PromoOrTournamentIconMediator: no challenge info: timeout", the tournament lookup follows, and its non-null result leads to `View.SetInTournamentsMode()`. If that lookup fails as well, a second line names the tournament and the promo button appears as it does today.

For the late tournament, suppose the first lookup returned null, so the slot was picked in promo mode, and `HasTournaments` is true when `ReturnCrmNavButtonSignal` fires. Today no view method is called. With the change the mediator calls `GetFirstTournament()` again, and a non-null result goes through `OnTournament` to the counter. If the answer is null or an error, I call `SetInPromoNavButtonModeAfterReturn(true)`, because that is how this handler already brings the button back, and an empty slot would be the worst result.

To tell a late tournament from one already on display, the mediator has to remember what it last chose. A private `_isTournamentShown` is enough for that. I could instead repeat the lookup on every return signal, but that would put the view into tournament mode again when the counter is already there, and a failed lookup would replace a good counter with the promo button. With the flag, a shown counter is left alone for as long as `HasTournaments` is true, which is what the present comment promises.

The flag has to follow the view in every branch that changes the slot. `OnTournament` sets it from the null test, `OnTournamentError` clears it, and `ReturnPromoNavButton` clears it before it changes the view. The last one matters when a tournament ends, the promo button returns, and another tournament starts later: a stale true value would make the next return signal do nothing. A signal that arrives while the first lookup is still pending starts a second lookup if `HasTournaments` is true. Whichever finishes last decides both the view and the flag, so the two stay in agreement.

I split the rejection handler because the two failures now have different consequences: a challenge failure continues to the tournament, whereas a tournament failure settles on promo. Keeping the old combined text would mislead, since it would claim there is no tournament info just before a counter appears. A small `LogInfoError` helper keeps the prefix and the error level and inserts only the name of the lookup. Anything that searches the logs for the old combined text would need adjusting, and the task asks for that difference.

The rest of the program should need no changes. `GameplayContext` binds `PromoOrTournamentIconView` to this mediator by type, and no public member changes. One point still has to be checked in the view: `SetInTournamentsMode()` is now also called after a slot has been returned, possibly from promo mode. It probably swaps the slot's content whatever was there before, but I want to confirm that it hides the promo button. The class summary also needs its last sentence corrected, since a returned slot can now go to a tournament.

Tests with fake services and a fake view should pin down both repaired cases. A rejected challenge with a running tournament must end in tournament mode, and a rejected challenge with a null tournament must end in promo mode. For the return signal, a late tournament must bring the counter, a null or rejected lookup must bring back the promo button, and a counter already shown must cause no further lookup. One longer sequence is worth having too: counter shown, tournament over, promo returned, then a new tournament picked up on the next signal.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Picks what the HUD's event slot shows: the counter of the player's unclaimed challenge (in its container), and the
-    /// running tournament's counter, else the promo nav button. When a claimed event gives the slot back (ReturnCrmNavButtonSignal) with no
-    /// tournament running, the promo nav button returns.
+    /// running tournament's counter, else the promo nav button. When a claimed event gives the slot back (ReturnCrmNavButtonSignal), a
+    /// tournament that started after the slot was picked takes it; with no tournament running, the promo nav button returns.
     /// </summary>
     public class PromoOrTournamentIconMediator : Mediator
     {
@@ -27,12 +27,15 @@
         [Inject]
         public ReturnCrmNavButtonSignal ReturnCrmNavButtonSignal { get; set; }
 
+        // whether the slot was last given to the tournament's counter
+        private bool _isTournamentShown;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             ReturnCrmNavButtonSignal.AddListener(OnReturnCrmNavButton);
-            ChallengeService.GetChallengeInfo().Done(OnChallengeInfo, OnEventInfoError);
+            ChallengeService.GetChallengeInfo().Done(OnChallengeInfo, OnChallengeInfoError);
         }
 
         public override void OnRemove()
@@ -48,11 +51,19 @@
             {
                 View.SetInChallengeMode();
             }
-            TournamentsService.GetFirstTournament().Done(OnTournament, OnEventInfoError);
+            TournamentsService.GetFirstTournament().Done(OnTournament, OnTournamentError);
+        }
+
+        private void OnChallengeInfoError(Exception e)
+        {
+            LogInfoError("challenge", e);
+            // a tournament may be running all the same
+            TournamentsService.GetFirstTournament().Done(OnTournament, OnTournamentError);
         }
 
         private void OnTournament(Tournament tournament)
         {
+            _isTournamentShown = tournament != null;
             if (tournament != null)
             {
                 View.SetInTournamentsMode();
@@ -63,19 +74,53 @@
             }
         }
 
-        private void OnEventInfoError(Exception e)
+        private void OnTournamentError(Exception e)
         {
-            Debugger.Log("PromoOrTournamentIconMediator: no challenge or tournament info: " + e.Message, Debugger.LogLevelType.Error);
+            LogInfoError("tournament", e);
+            _isTournamentShown = false;
             View.SetInPromoNavButtonMode();
         }
 
         private void OnReturnCrmNavButton()
         {
-            // the tournament's counter keeps the slot while it runs
             if (!TournamentsService.HasTournaments)
             {
-                View.SetInPromoNavButtonModeAfterReturn(true);
+                ReturnPromoNavButton();
             }
+            else if (!_isTournamentShown)
+            {
+                // started after the slot was picked; a counter already shown keeps the slot while its tournament runs
+                TournamentsService.GetFirstTournament().Done(OnTournamentAfterReturn, OnTournamentErrorAfterReturn);
+            }
+        }
+
+        private void OnTournamentAfterReturn(Tournament tournament)
+        {
+            if (tournament != null)
+            {
+                OnTournament(tournament);
+            }
+            else
+            {
+                ReturnPromoNavButton();
+            }
+        }
+
+        private void OnTournamentErrorAfterReturn(Exception e)
+        {
+            LogInfoError("tournament", e);
+            ReturnPromoNavButton();
+        }
+
+        private void ReturnPromoNavButton()
+        {
+            _isTournamentShown = false;
+            View.SetInPromoNavButtonModeAfterReturn(true);
+        }
+
+        private void LogInfoError(string eventName, Exception e)
+        {
+            Debugger.Log("PromoOrTournamentIconMediator: no " + eventName + " info: " + e.Message, Debugger.LogLevelType.Error);
         }
     }
 }
